Selecting a job whose stored audio gain lies outside what the gain panel can display, for example 15 dB from a job file edited by hand, makes the panel throw instead of loading, and clearing the mute box on such a job fails as well. The panel should open any stored gain, show the nearest value it can display, and leave the stored gain alone while loading.

SetPrefilter casts prefilter.Gain to decimal and assigns it straight to numericGain.Value. A NumericUpDown rejects anything outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the limits here are -12 and 12 dB. The gain is a plain double on the prefilter, and it probably comes from saved jobs, so nothing in this method guarantees that it fits. The main form passes in the selected job's AudioGainPrefilter, so one bad value is enough to break selecting that job. It also does lasting harm: DisableEvents has already been raised when the assignment throws, so the counter probably never comes back down, and Numeric_ValueChanged then stays suppressed for later jobs too.

The branch that restores the gain after unmuting has the same weakness twice. It divides the stored gain by GainScale for the trackbar, then casts the gain for the box. With 15 dB the trackbar is asked for 30, past its limit of 24, so it throws before the box is even reached. Both places need the same rule, so I want one small helper that turns a stored gain into a value the box accepts, with the trackbar position derived from that result. The two controls then agree.

Widening the control limits is the obvious alternative, but it would change what users can enter and still leave some values outside. Catching the exception would leave the controls showing the previous job's gain. Limiting the value for display is narrower. I take the limits from numericGain itself rather than repeating the numbers, so the helper follows the box if its range ever changes. I also don't want SetPrefilter to write the limited value into the prefilter, because loading a job is not meant to count as a change. The consequence is that a stored 15 is shown as 12 until the user changes something; after that ApplyValue probably stores what the box shows, which seems right, since that is the value the user was looking at.

The order of the conversion matters. Casting a very large or infinite double to decimal throws an OverflowException, so the limiting has to happen on the double, before the cast. NaN passes through Math.Min and Math.Max unchanged and cannot be cast either, so it needs its own case. I show it as 0 dB, which is the neutral level, rather than picking one end of the range.

For a stored gain of 15, loading throws today; afterwards the box shows 12.0 and the prefilter still holds 15 when SetPrefilter returns. Unmuting that job puts the trackbar at 24 and the box at 12. A gain of 3 behaves as before, with the trackbar at 6 and the box at 3. Tests should pin down 15, -40, NaN and positive infinity on load, the same values when unmuting, an ordinary in-range gain, and that loading alone leaves prefilter.Gain untouched.

@@ -62,6 +62,22 @@
 
         }
 
+        /// <summary>
+        /// Converts a stored gain to the nearest value the numeric box accepts (-12..12 dB), since
+        /// the box throws on anything outside its limits. The stored gain itself is not changed.
+        /// </summary>
+        private decimal GetDisplayGain(double gain)
+        {
+            // NaN passes through Math.Min and Math.Max and cannot be cast to decimal, so it is
+            // shown as the neutral 0 dB.
+            if (double.IsNaN(gain)) return 0;
+
+            // Limited before the cast, because a huge or infinite double overflows decimal.
+            double min = (double)numericGain.Minimum;
+            double max = (double)numericGain.Maximum;
+            return (decimal)Math.Max(min, Math.Min(max, gain));
+        }
+
         public void SetPrefilter(JobFile.AudioGainPrefilter prefilter)
         {
             // Raising the counter keeps Numeric_ValueChanged from calling ApplyValue while the
@@ -70,7 +86,7 @@
             Prefilter = prefilter;
 
             checkboxPrefilterEnabled.Checked = prefilter.Enabled;
-            numericGain.Value = (decimal)prefilter.Gain;
+            numericGain.Value = GetDisplayGain(prefilter.Gain);
             checkBoxMute.Checked = prefilter.Muted;
 
             // A muted prefilter is shown at the bottom of both ranges, -12 / 0.5 = -24 trackbar
@@ -179,9 +195,12 @@
             }
             else
             {
-                // Unmuting restores the stored gain, e.g. 3 dB puts the trackbar at 6.
-                Trackbar.Value = (int)(Prefilter.Gain / GainScale);
-                numericGain.Value = (decimal)Prefilter.Gain;
+                // Unmuting restores the stored gain, e.g. 3 dB puts the trackbar at 6. A gain
+                // outside the box limits is shown at the nearest limit, e.g. 15 dB gives 12 dB
+                // and trackbar 24.
+                decimal gain = GetDisplayGain(Prefilter.Gain);
+                Trackbar.Value = (int)((double)gain / GainScale);
+                numericGain.Value = gain;
             }
 
             // ApplyValue runs only on a real mute change; CheckFormValues then enables or disables
